Searching in a column's filter menu always replaces the filter. Typing a search term checks every match and unchecks everything else, and OK then sends only the checked matches. A user who already filters a column to some values and wants one more value found by search cannot keep the old ones. They have to clear the search and tick boxes by hand, which fails for values beyond the list cap. Spreadsheet users expect an "add current selection to filter" choice while searching. The choice should appear only when a filter already exists, and confirming should keep the old filter plus the checked matches.

Today the search box's TextChanged handler does two things for every built box. It sets IsVisible from whether the value contains the search text, and when the text is non-empty it forces IsChecked to equal that visibility. The OK handler then collects only boxes that are both visible and checked. So once a search is active, the result is exactly the checked matches. Whatever the column was filtered to before is gone. The comment above the OK logic explains the "everything" rule, and nothing else in that handler looks at the incoming selection.

The constructor already receives the current filter as valda. A null valda means no active filter, which is why every box starts checked. The parent view passes the column's existing filter straight in and applies whatever Klar delivers. That makes valda the natural base for an additive search: it is the filter the user sees at the moment the menu opens, and it is what Excel's equivalent option adds to.

I want one more checkbox, labelled "Lägg till aktuellt urval i filtret". It shows only while the search text is non-empty and valda is not null. It is not useful without a search, because then the user is editing the full list directly. It is not useful without an existing filter either, because "everything plus some matches" is still everything. The TextChanged handler already computes the trimmed search text, so I set the option's visibility there, after the per-box loop and before UppdateraAlla. The option is kept out of _rutor, so UppdateraAlla and the select-all handler never count or toggle it.

In the OK handler I check for the option after markerade is built. If valda is non-null and the option is both visible and checked, I copy valda into a new set with its own comparer and union the checked matches into it. Copying matters because the set passed in is probably the one the caller keeps in its filter map, and this control promises to change no data itself. If the union covers every value in värden, I send null so the filter is cleared, as the existing path does when everything is selected. Otherwise I send the union. In every other case the existing path runs unchanged, including the Count-based "everything" rule.

For the "everything" test on the union I use värden.All(urval.Contains) rather than comparing counts. markerade is always a subset of värden, so a count comparison is sound there. valda, though, might hold values that no longer occur in the column if the sheet changed since the filter was set. A stale entry would inflate the union's count and could wrongly turn a partial filter into "no filter". Checking that every current value is contained avoids that.

A simpler idea would be to stop the search from unchecking hidden boxes and let OK read all boxes. That would change the current behaviour for everyone, and it would still lose old filter values that lie beyond MaxVisade, since those never get a box. Building the result from valda keeps them, because the union starts from the full old set and not from the built boxes. Making the choice explicit with a box also keeps the default exactly as it is, which matches how the feature works in spreadsheets.

Example with values Göteborg, Malmö, Stockholm and Uppsala, and valda holding only Malmö. The user types "sto": Stockholm stays visible and becomes checked, and the other three are hidden and unchecked. Today OK sends the set with just Stockholm. With the new option checked, OK sends Malmö and Stockholm. With the option left unchecked, it still sends just Stockholm.

Second example: valda holds Göteborg, Malmö and Uppsala, and the user searches "sto" with the option checked. The union holds all four current values, so Klar receives null and the filter is removed. Without the option, the result is the single value Stockholm, as today.

Edge cases. If the user checks the option and then clears the search, the option becomes hidden. OK then ignores it, because the handler requires IsVisible, and the plain path runs with all boxes visible. If the user unchecks every match while the option is checked, the union equals valda, so confirming leaves the filter as it was. That is a sensible reading of "add nothing". With no filter (valda null) the option never appears and cannot affect anything. The header comment at the top of the file lists the parts of the popup, so it needs to mention the new option. I also add a summary on the new field in the same style as the one on _uppdaterar.

A test should pin down four things. First, with no search the option stays hidden and OK behaves as before. Second, with a filter and a search, checking the option gives the union of the old filter and the checked matches, and a set other than the one passed in. Third, a union that covers every current value gives null. Fourth, with a null filter the option never shows during a search. It is also worth checking that old filter values beyond the first 2000 survive an additive search.

@@ -1,6 +1,7 @@
 /*
- * Builds a column filter popup with sort buttons, a search box, a tri-state select-all box and one
- * checkbox per value. Sort clicks raise Sortera, OK raises Klar and Avbryt raises Avbruten; the
+ * Builds a column filter popup with sort buttons, a search box, a tri-state select-all box, an
+ * option to add search matches to the existing filter and one checkbox per value. Sort clicks
+ * raise Sortera, OK raises Klar and Avbryt raises Avbruten; the
  * control itself changes no data. The search box, the select-all box and the value boxes all read
  * and write the same _rutor list. UppdateraAlla recomputes select-all from the visible boxes, and
  * _uppdaterar stops that write from being treated as a user click.
@@ -25,6 +26,11 @@
     private const int MaxVisade = 2000;
     private readonly List<(string Värde, CheckBox Ruta)> _rutor = new();
     private readonly CheckBox _alla;
+    /// <summary>
+    /// Shown only while a search is active and a filter already exists. When checked, OK adds the
+    /// checked matches to the existing filter instead of replacing it with them.
+    /// </summary>
+    private readonly CheckBox _läggTill;
     /// <summary>
     /// True only while UppdateraAlla writes _alla, so the select-all handler ignores that write
     /// instead of re-checking every visible box.
@@ -52,6 +58,8 @@
         }
 
         var sök = new TextBox { PlaceholderText = "Sök…", Margin = new Thickness(0, 6, 0, 4) };
+        // Not part of _rutor, so select-all and UppdateraAlla never touch it.
+        _läggTill = new CheckBox { Content = "Lägg till aktuellt urval i filtret", IsVisible = false };
         _alla = new CheckBox { Content = "(Markera alla)", FontWeight = Avalonia.Media.FontWeight.SemiBold };
         _alla.IsCheckedChanged += (_, _) =>
         {
@@ -89,6 +97,8 @@
                 // the states the last search left.
                 if (sökt.Length > 0) ruta.IsChecked = ruta.IsVisible;
             }
+            // Adding to the filter only makes sense while searching and when a filter exists.
+            _läggTill.IsVisible = sökt.Length > 0 && valda != null;
             UppdateraAlla();
         };
 
@@ -98,6 +108,16 @@
         {
             var markerade = _rutor.Where(r => r.Ruta.IsVisible && r.Ruta.IsChecked == true)
                                   .Select(r => r.Värde).ToHashSet();
+            if (valda != null && _läggTill.IsVisible && _läggTill.IsChecked == true)
+            {
+                // Keep everything the existing filter let through, including values beyond the
+                // built boxes, and add the checked matches. The incoming set is copied, not
+                // changed. If the result covers every current value, null clears the filter.
+                var urval = new HashSet<string>(valda, valda.Comparer);
+                urval.UnionWith(markerade);
+                Klar?.Invoke(värden.All(urval.Contains) ? null : urval);
+                return;
+            }
             // The result counts as "everything" when the checked values equal all values, or when
             // every built box is checked and there is no search. Then null is sent to clear the
             // filter. For example, 2500 values with all 2000 boxes checked and no search gives
@@ -119,6 +139,7 @@
         });
         innehåll.Children.Add(sök);
         innehåll.Children.Add(_alla);
+        innehåll.Children.Add(_läggTill);
         innehåll.Children.Add(new Border
         {
             BorderBrush = new SolidColorBrush(Color.Parse("#DCE3EA")), BorderThickness = new Thickness(1),
